Prize tiers and prize items can be created from HybridDictionary data, but the event that owns them cannot, and neither can its entry filters. Code that receives an event in that form has to copy every field by hand or go through the serializer. Make it possible to build a complete event, with its filters and prize tiers, straight from nested dictionaries keyed by field name. Anything absent at event level should end up as it does after deserialization. Existing JSON loading and prize construction must keep working as they do now, including how they fail on bad data.

The dictionary route in this class stops halfway. PrizeItemDBData and PrizeRangeDBData each take a HybridDictionary and fill themselves from it, and the header comment promises exactly that much: tiers and items. EntryFilter is three bare fields with no such constructor, and the event itself, which ends in the prizes and entryFilters lists, has none either. Someone holding an event as nested dictionaries can convert the smallest pieces but must assemble the rest by hand.

The need is plausible because both forms already live side by side. EventInstance builds a PrizeRangeDBData from a HybridDictionary, while GameData loads whole events through JsonConvert.DeserializeObject. So I want the dictionary route to cover the same object the serializer covers, and I want the two to agree on what an absent field means.

I give EntryFilter and EventDBData a constructor taking a HybridDictionary, which is the shape the two prize classes already use. A separate converter class would work too, but it would split the conversion across two places. Turning the dictionary into JSON and deserializing that would add a detour and would bypass the constructors that already exist here. The keys are the field names, as with minRank, maxRank and items today.

The moment a class declares any constructor, the implicit parameterless one disappears. That matters a great deal for EventDBData, because JsonConvert needs a way to create it; left with only a dictionary constructor, it would try to use that one and the load would break. Both classes therefore declare an explicit empty constructor, just as the prize classes do. Any code that creates one of them with no arguments keeps compiling as well.

Two pieces of conversion would otherwise be repeated. Parsing an enum name is now needed for the prize type, the filter type and the currency, and turning a List<object> of dictionaries into a typed list is needed for items, prizes and filters. I put each in a small private static helper on the outer class, where the nested classes can reach it, and the existing prize constructors use them too. Two variants of the same loop would probably drift apart.

Moving the prize code onto the helpers must not change how it fails. Today a missing type throws a NullReferenceException from ToString, and an unknown name throws from Enum.Parse; ParseEnum makes the same two calls in the same order. Today a tier without items, or with items of some other type, becomes null through the as cast and the foreach throws. ConvertList keeps the as cast and the bare foreach, so that still throws. An entry that is not a HybridDictionary still reaches the item constructor as null and fails there. I deliberately do not soften any of this, since a tier with silently empty items would hide broken data.

At event level the rule is different, because there the comparison is with the serializer, which leaves absent members at their defaults. Convert.ToInt32 and Convert.ToInt64 return 0 for null, so the numbers need nothing extra. For text, Convert.ToString on a null object would give an empty string rather than null, so ToText passes null through explicitly and otherwise calls ToString. That also keeps a tier or an icon given as a number, where a plain as string would drop it without a word. Currency, prizes and entryFilters are only converted when a value is present. A missing list therefore stays null instead of becoming empty, which is what code handling deserialized events already has to cope with.

The times deserve care. EventInstance adds joinTime as milliseconds to 1970, so realistic values are far beyond the int range and the four time fields must go through Convert.ToInt64. One assumption I still have to check is that Currency is an enum; its use as a plain value beside the entry price makes that likely, and the cast in ParseEnum compiles either way, but parsing would throw at run time if it were not. Names are matched case-sensitively, as the prize type already is.

Take a filter dictionary with type "tier", min 2 and max 5. At present there is nothing to hand it to: the only way is an empty EntryFilter with its three fields set one after another. With the new constructor it yields FilterType.tier, 2 and 5. If max is absent, the result is tier, 2 and 0, the same as an untouched int field.

Now take an event dictionary with title "Cup", joinTime 1700000000000 and a prizes list holding one tier for ranks 1 to 3 with one inventory item of value 50. Today only that inner tier can be converted. Afterwards the event has the title and the full joinTime, one tier with minRank 1 and maxRank 3 containing the item, repeatCount 0, and null for youtubeUrl and entryFilters. If that tier lacks its items key, building it throws today, and building the event throws in the same way.

A test should build a full event from nested dictionaries and compare every field, with a joinTime above the int range. A second should pass only a title and assert null lists, null texts and zero numbers. I would also pin that JsonConvert still loads an event, that an unknown filter type throws, and that a tier without items still throws. The header comment has to widen its claim to the whole event, and the remark beside the prize type should name the helper that now does the parsing.

@@ -1,6 +1,6 @@
 /*
- * Describes an event: entry rules, timing, pricing and prize tiers. Prize tiers and items can be
- * built from HybridDictionary data as well as by the serializer.
+ * Describes an event: entry rules, timing, pricing and prize tiers. The whole event, with its entry
+ * filters and prize tiers, can be built from HybridDictionary data as well as by the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
         public FilterType type;
         public int min;
         public int max;
+
+        public EntryFilter() { }
+
+        public EntryFilter(HybridDictionary dic)
+        {
+            type = ParseEnum<FilterType>(dic["type"]);
+            // A missing bound becomes 0, the same as the field default.
+            min = Convert.ToInt32(dic["min"]);
+            max = Convert.ToInt32(dic["max"]);
+        }
     }
 
     [Serializable]
@@ -31,9 +41,9 @@
 
         public PrizeItemDBData(HybridDictionary dic)
         {
-            // Enum.Parse throws for any type name outside PrizeType, which defines only
+            // ParseEnum throws for any type name outside PrizeType, which defines only
             // "inventory".
-            type = (PrizeType)Enum.Parse(typeof(PrizeType), dic["type"].ToString());
+            type = ParseEnum<PrizeType>(dic["type"]);
             id = dic["id"].ToString();
             // Convert.ToInt32 returns 0 for a null value.
             value = Convert.ToInt32(dic["value"]);
@@ -58,13 +68,7 @@
             minRank = Convert.ToInt32(dic["minRank"]);
             maxRank = Convert.ToInt32(dic["maxRank"]);
             // "items" must be a List<object> whose entries are HybridDictionary values.
-            List<object> items = dic["items"] as List<object>;
-            this.items = new List<PrizeItemDBData>();
-            foreach(object item in items)
-            {
-                PrizeItemDBData prizeItem = new PrizeItemDBData(item as HybridDictionary);
-                this.items.Add(prizeItem);
-            }
+            items = ConvertList(dic["items"], entry => new PrizeItemDBData(entry));
         }
     }
 
@@ -98,4 +102,60 @@
     public string validationRequest;
     public List<PrizeRangeDBData> prizes;
     public List<EntryFilter> entryFilters;
+
+    public EventDBData() { }
+
+    /// <summary>
+    /// Builds a whole event from nested dictionaries keyed by field name. A missing key leaves its
+    /// field at the default value, as the serializer does; missing lists therefore stay null.
+    /// </summary>
+    public EventDBData(HybridDictionary dic)
+    {
+        title = ToText(dic["title"]);
+        youtubeUrl = ToText(dic["youtubeUrl"]);
+        matches = Convert.ToInt32(dic["matches"]);
+        maxPlayers = Convert.ToInt32(dic["maxPlayers"]);
+        joinTime = Convert.ToInt64(dic["joinTime"]);
+        delay = Convert.ToInt64(dic["delay"]);
+        joinDelay = Convert.ToInt64(dic["joinDelay"]);
+        repeatCount = Convert.ToInt32(dic["repeatCount"]);
+        if(dic["currency"] != null)
+        {
+            currency = ParseEnum<Currency>(dic["currency"]);
+        }
+        duration = Convert.ToInt64(dic["duration"]);
+        entryPrice = Convert.ToInt32(dic["entryPrice"]);
+        eventTier = ToText(dic["eventTier"]);
+        icon = ToText(dic["icon"]);
+        validationRequest = ToText(dic["validationRequest"]);
+        if(dic["prizes"] != null)
+        {
+            prizes = ConvertList(dic["prizes"], entry => new PrizeRangeDBData(entry));
+        }
+        if(dic["entryFilters"] != null)
+        {
+            entryFilters = ConvertList(dic["entryFilters"], entry => new EntryFilter(entry));
+        }
+    }
+
+    private static string ToText(object value)
+    {
+        return value == null ? null : value.ToString();
+    }
+
+    private static T ParseEnum<T>(object value)
+    {
+        return (T)Enum.Parse(typeof(T), value.ToString());
+    }
+
+    // The source must be a List<object> of HybridDictionary values; anything else throws.
+    private static List<T> ConvertList<T>(object source, Converter<HybridDictionary, T> convert)
+    {
+        List<T> result = new List<T>();
+        foreach(object entry in source as List<object>)
+        {
+            result.Add(convert(entry as HybridDictionary));
+        }
+        return result;
+    }
 }
